Picking a vertex on a small or zoomed-out shape goes wrong. When several vertices lie within reach of the pointer, the one with the highest index is taken even if another is right under the pointer, so the drag distorts the wrong end. A shape whose vertices cover its whole area reports a vertex everywhere, so it can never be taken hold of as a whole. A shape that has just been deserialized also behaves as if its first vertex had been picked. Hits should go to the vertex nearest the pointer, the middle of a small shape should count as interior, and a loaded shape should start with no vertex picked.

HitTest turns its tolerance into page millimetres by dividing by the zoom factor of the surface, then walks the vertices from the last index down to zero. The first one whose horizontal and vertical distances are both within tolerance wins. Nothing in that loop asks whether another vertex is closer, so the result depends on index order as soon as two vertices share a reach.

Take a shape with the points (10,10) and (11,10) at zoom 1, where the tolerance is 1.5 mm, and point exactly at (10,10). The loop starts with index 1, sees a horizontal distance of 1 and a vertical one of 0, and returns HT_Vertex with FSelectedVertex set to 1. The pointer is on the first point, but MoveSelectedVertexBy then moves the second.

This isn't limited to tiny drawings. At a zoom factor of 0.25 the tolerance is 6 mm, so any two vertices closer than that compete wherever their reaches overlap. A montage page is probably often viewed as a whole, so I expect ordinary small shapes to run into this.

The second fault is in the order of the tests. Contains is only consulted after every vertex has been ruled out. For a 2 mm square from (10,10) to (12,12) with its corners as vertices, the centre (11,11) is 1 mm from each corner in both directions, so it is a vertex hit, and so is every other point inside. HT_Interior can only come from outside the reach of all the corners, which leaves no point inside the square from which it can be moved.

The third fault is in the field. FSelectedVertex is marked NonSerialized and gets its -1 from an initializer. The formatter builds the object without running initializers, so a shape read back carries 0, which is a valid index. MoveSelectedVertexBy passes that on as though the first vertex had been hit, although no hit test has taken place. All three faults answer the same question wrongly, namely which vertex is picked, if any, so I treat them together.

For the first, I keep the square reach test exactly as it is and only change which candidate survives. NearestVertex still goes from the highest index down, skips whatever is out of reach, and keeps the vertex with the smallest squared distance. I compare straight-line distance rather than the larger of the two axis distances, because the latter ties for points beside a narrow shape where one corner is plainly nearer. The comparison is strict, so when two points coincide the higher index still wins, as it does today.

For the second, the simplest idea is to call Contains before looking at the vertices. That doesn't work, because the base Contains inflates the bounds by the same tolerance, so corners would stop being reachable on every shape. Shrinking the tolerance for small shapes is another option, but it makes corners harder to grab from outside, where there is no ambiguity to resolve.

Instead I let the middle of the bounds compete with the nearest vertex. If the point is strictly closer to the middle, and Contains agrees that the shape is there, the hit is the interior. The Contains condition matters for an open line with a bend, whose middle may lie off the line: where the present code finds a vertex, it must not start reporting HT_Empty. With the condition in place, a point that found a vertex before finds either a vertex or the interior.

That competition must not reach larger shapes, since a long line could have a vertex close to the middle of its bounds and would lose part of its reach. So the rule only applies when both sides are shorter than four times the tolerance, which is 6 mm at zoom 1. The limit is not arbitrary. In a square of exactly that side, the point 1.5 mm in from a corner both ways is as far from the corner as from the middle, so beyond that size corner hits and the middle no longer overlap.

With the new lines, pointing at (10,10) on the two-point shape finds squared distances of 1 for index 1 and 0 for index 0, so index 0 is kept. The middle is (10.5,10) with a squared distance of 0.25, which is not less than 0, so the result is HT_Vertex with vertex 0 picked. On the 2 mm square, (11,11) is at 0 from the middle and 2 from any corner, and gives HT_Interior, while (10.25,10.25) is at 0.125 from its corner against 1.125 and still picks it.

A shape with no size yet needs care, because it is probably what exists at the start of drawing. Its middle coincides with its vertices, the strict comparison fails, and it stays a vertex hit as now. More generally, pointing straight at a vertex always gives a vertex, since nothing can be nearer than zero. What I accept is that a small polyline with an inner vertex close to its middle gives up a little of that vertex's reach.

I deliberately do not clear the picked vertex when a hit test finds the interior or nothing. The commands call MoveSelectedVertexBy with a stored offset, and undoing one probably relies on the index still being there after the user has clicked elsewhere on the shape. Clearing it would turn such an undo into a move of nothing. I state in the comment on MoveSelectedVertexBy that the pick lasts until another vertex is picked.

For the loaded shape I add a method marked OnDeserialized that puts the index back to -1. Storing the index offset by one would avoid the hook, but every use would then need the correction. The serialized content is untouched because the field stays NonSerialized. Overrides of MoveVertex will now see -1 for a loaded shape, the same value a newly constructed one already carries, so they should cope, though that is worth checking.

Tests should pin down the two-point example from both ends, the 2 mm square at its centre and near a corner, and a larger shape whose corner hits are unchanged. A shape with coinciding points should still report a vertex and pick the higher index. A hit test with selectVertex false must leave the pick alone, and so must an interior hit. A round trip through serialization followed by MoveSelectedVertexBy should leave a plain point shape where it was.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.Serialization;
 using FENVITEC.IP.Kernel.GDITCanvas;
 
 namespace FENVITEC.IP.MontageModel
@@ -85,6 +86,15 @@
         /// <summary>How near a point must be to a vertex or a line to hit it, in millimetres at zoom 1.</summary>
         protected const float HitTolerance = 1.5f;
 
+        /// <summary>
+        /// A shape with both sides shorter than this many tolerances is crowded: the reach of its
+        /// vertices leaves too little of its middle free to take hold of the whole shape.
+        /// </summary>
+        private const float CrowdedSize = 4f;
+
+        /// <summary>The selected vertex while none has been picked.</summary>
+        private const int NoVertex = -1;
+
         protected List<PointF> FPoints = new List<PointF>();
         private Color FStrokeColor = Color.Black;
         private Color FFillColor = Color.Transparent;
@@ -93,9 +103,19 @@
         [NonSerialized]
         private bool FIsSelected;
         [NonSerialized]
-        private int FSelectedVertex = -1;
+        private int FSelectedVertex = NoVertex;
         [NonSerialized]
         private TDrawingSurface FDrawingSurface;
+
+        /// <summary>
+        /// Field initializers do not run when a shape is deserialized, which would leave its first
+        /// vertex picked.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetSelectedVertex(StreamingContext context)
+        {
+            FSelectedVertex = NoVertex;
+        }
 
         public PointF[] Points
         {
@@ -196,23 +216,55 @@
         }
 
         /// <summary>
-        /// Finds the part of the shape at the point; with selectVertex a vertex that is hit becomes
-        /// the one that later vertex moves act on.
+        /// Finds the part of the shape at the point: the nearest vertex within reach, or the interior,
+        /// which in a crowded shape also takes the points nearer to its middle than to any vertex.
+        /// With selectVertex a vertex that is hit becomes the one that later vertex moves act on.
         /// </summary>
         public THitTest HitTest(PointF pt, bool selectVertex)
         {
             float tolerance = HitTolerance / (DrawingSurface != null ? DrawingSurface.ZoomFactor : 1f);
             PointF[] vertices = Vertices;
+            int nearest = NearestVertex(vertices, pt, tolerance);
+            if (nearest != NoVertex &&
+                !(IsNearerMiddle(pt, vertices[nearest], tolerance) && Contains(pt, tolerance)))
+            {
+                if (selectVertex)
+                    FSelectedVertex = nearest;
+                return THitTest.HT_Vertex;
+            }
+            return Contains(pt, tolerance) ? THitTest.HT_Interior : THitTest.HT_Empty;
+        }
+
+        /// <summary>
+        /// The index of the vertex nearest to the point among those within the tolerance, the last
+        /// of them when several are equally near, or NoVertex.
+        /// </summary>
+        private static int NearestVertex(PointF[] vertices, PointF pt, float tolerance)
+        {
+            int nearest = NoVertex;
+            float least = float.MaxValue;
             for (int i = vertices.Length - 1; i >= 0; i--)
             {
-                if (Math.Abs(vertices[i].X - pt.X) <= tolerance && Math.Abs(vertices[i].Y - pt.Y) <= tolerance)
+                if (Math.Abs(vertices[i].X - pt.X) > tolerance || Math.Abs(vertices[i].Y - pt.Y) > tolerance)
+                    continue;
+                float distance = DistanceSquared(vertices[i], pt);
+                if (distance < least)
                 {
-                    if (selectVertex)
-                        FSelectedVertex = i;
-                    return THitTest.HT_Vertex;
+                    least = distance;
+                    nearest = i;
                 }
             }
-            return Contains(pt, tolerance) ? THitTest.HT_Interior : THitTest.HT_Empty;
+            return nearest;
+        }
+
+        /// <summary>Whether the shape is crowded and the point nearer to its middle than to the vertex.</summary>
+        private bool IsNearerMiddle(PointF pt, PointF vertex, float tolerance)
+        {
+            RectangleF bounds = Bounds;
+            float limit = CrowdedSize * tolerance;
+            if (bounds.Width >= limit || bounds.Height >= limit)
+                return false;
+            return DistanceSquared(MiddleOf(bounds), pt) < DistanceSquared(vertex, pt);
         }
 
         protected virtual bool Contains(PointF pt, float tolerance)
@@ -230,6 +282,10 @@
             pts = Outline(moved);
         }
 
+        /// <summary>
+        /// Moves the picked vertex by the offset. A vertex stays picked until a hit test picks
+        /// another; hits on the interior or beside the shape do not change it.
+        /// </summary>
         public void MoveSelectedVertexBy(PointF offset)
         {
             MoveVertex(FPoints, FSelectedVertex, offset);
@@ -285,6 +341,17 @@
                 return RectangleF.Empty;
             float left = points.Min(p => p.X), top = points.Min(p => p.Y);
             return RectangleF.FromLTRB(left, top, points.Max(p => p.X), points.Max(p => p.Y));
+        }
+
+        private static PointF MiddleOf(RectangleF r)
+        {
+            return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        private static float DistanceSquared(PointF a, PointF b)
+        {
+            float dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         protected static PointF[] Corners(RectangleF r)
